In return-way mode, every spring contact picks the other spring's new x by drawing random numbers until one falls outside the band around the touched spring. How long this takes depends on how much of the tower that band covers. On a narrow tower it can take dozens of draws, and when the band covers the whole tower it never ends, so the game hangs. Each contact should choose its position in a fixed amount of work, with every allowed position as likely as it is today. When no position is allowed, the contact should leave the springs as they are instead of freezing.

HandleSpringContact runs whenever the hero lands on a spring while ReturnWay is set, and the level turns that flag on. The placement code starts randomPosition at the touched spring's x, so the first test always fails. It then calls m_random.Next(m_towerRect.Width) - m_springWidth / 2 until the value satisfies randomPosition <= x - m_springWidth - m_offsetX or randomPosition >= x + m_springWidth + m_offsetX. This is rejection sampling. The expected number of draws is the tower width divided by the number of accepted values, and the loop has no upper bound.

With a roomy tower this barely matters. For example, with width 400, spring width 40, offset 10 and x = 100, the candidates run from -20 to 379 and only 51 to 149 are rejected. That leaves 301 of 400 values, about 1.33 draws on average. Now take a tower 100 wide with the same spring and x = 40. The band is the open interval (-10, 90), the candidates run from -20 to 79, and only the 11 values from -20 to -10 qualify. That averages around nine draws for each contact, with an unbounded tail. With width 80 and x = 20, the band (-30, 70) covers every candidate from -20 to 59. No draw can ever succeed, and the frame never finishes.

The accepted values always form at most two contiguous runs of integers. The left run goes from the lowest candidate up to the floor of the band's left edge. The right run goes from the ceiling of the band's right edge up to the highest candidate. Each run is clamped to the candidate range, and a run that is empty counts as zero. Because the band is open, an integer equal to an edge is accepted, and floor and ceiling keep exactly that. I can therefore count both runs, call m_random.Next once over the combined count, and map the index into the left run or the right run. Rejection sampling over a uniform source gives a uniform result over the accepted set, and one uniform index over the same set gives the same distribution. Players see the same kind of placements while the work per contact becomes constant. The random stream is consumed differently, but nothing should depend on the exact sequence of m_random.

I considered capping the loop at some number of attempts. That still spends a variable amount of time and needs a fallback anyway, and the counting approach is not much more code. I also considered caching the runs per tower, but the band moves with every touched spring, so there is nothing stable to cache.

I put the computation in a private TryPickSpringPosition(float, out int) next to the class's other members. It returns false when both runs are empty. HandleSpringContact then returns early, just as it already does for a spring on the wrong side, so the other spring stays where it was rather than the game hanging. This is the only behaviour a player could notice, and it only replaces an infinite loop. For the bounds I mirror the old expression exactly. The lowest candidate is -(m_springWidth / 2) with integer division, and the highest is m_towerRect.Width - 1 - m_springWidth / 2, because Next excludes its argument. The band edges are computed with the same float arithmetic as before, then passed through Math.Floor and Math.Ceiling and clamped with Math.Min and Math.Max. That needs a using for System.

The loop's explanatory comment moves to the helper, with its worked example kept. The "run at least once" remark no longer applies, so I drop it. Like that remark, the helper assumes m_springWidth + m_offsetX is positive, so the band is non-empty and the two runs cannot overlap. That is probably always true for real towers, since the offset spaces springs apart.

Here is the first example again. With width 400, spring width 40, offset 10 and x = 100, leftEnd is min(379, 50) = 50, so leftCount is 71. rightStart is max(-20, 150) = 150, so rightCount is 379 - 150 + 1 = 230. A single draw of Next(301) gives, say, 70 → 50, or 71 → 150. For width 100 and x = 40, leftCount is 11 and rightCount is 0, so one draw of Next(11) yields -20 to -10. For width 80 and x = 20, both counts are 0. The method returns false and the contact is ignored.

A test should use a Random whose results it can control and check four things. The values just outside both edges, such as 50 and 150 in the first example, must be reachable. The values 51 and 149 must never appear. Every index from 0 to total - 1 must map to a distinct accepted value. The fully covered case must return false without moving the other spring.

@@ -4,6 +4,7 @@
  * instead. ReturnWay is a plain flag, so a change takes effect on the next Reset or spring
  * contact.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using PlatformBase;
@@ -48,17 +49,10 @@
                 if (a_towerSpring.LocalPosition.Y > m_towerRect.Height - 3 * m_height)
                     return;
 
-                // Starting from the touched spring's x makes the loop run at least once. It
-                // redraws until x falls outside the open band x ± (m_springWidth + m_offsetX); for
-                // example, with x=100, width 40 and offset 10, it rejects every value from 51 to
-                // 149.
-                int randomPosition = (int)a_towerSpring.LocalPosition.X;
-                while (randomPosition > a_towerSpring.LocalPosition.X - m_springWidth - m_offsetX 
-                    && randomPosition < a_towerSpring.LocalPosition.X + m_springWidth + m_offsetX) 
-                {
-                    //on definit que la nouvelle position ne doit pas etre en face de la plateforme superieure et que le protoon peut passer entre les deux
-                    randomPosition = m_random.Next(m_towerRect.Width) - m_springWidth / 2;
-                }
+                //on definit que la nouvelle position ne doit pas etre en face de la plateforme superieure et que le protoon peut passer entre les deux
+                int randomPosition;
+                if (!TryPickSpringPosition(a_towerSpring.LocalPosition.X, out randomPosition))
+                    return;
 
                 TowerSpring otherSpring = a_towerSpring == m_firstSpring ? m_secondSpring : m_firstSpring;
                 //on place le dernier spring sous le premier
@@ -71,6 +65,35 @@
 
         }
 
+        // Picks the new x for the spring placed under the touched one. Candidates are the integers
+        // from -(m_springWidth / 2) to m_towerRect.Width - 1 - m_springWidth / 2 that lie outside the
+        // open band a_touchedX ± (m_springWidth + m_offsetX); for example, with x=100, width 40 and
+        // offset 10, every value from 51 to 149 is excluded. The allowed values form at most two runs,
+        // one on each side of the band, so one draw over their combined length picks uniformly among
+        // them. Returns false when no value qualifies.
+        bool TryPickSpringPosition(float a_touchedX, out int a_position)
+        {
+            int lowest = -(m_springWidth / 2);
+            int highest = m_towerRect.Width - 1 - m_springWidth / 2;
+            float bandLeft = a_touchedX - m_springWidth - m_offsetX;
+            float bandRight = a_touchedX + m_springWidth + m_offsetX;
+
+            int leftEnd = Math.Min(highest, (int)Math.Floor(bandLeft));
+            int rightStart = Math.Max(lowest, (int)Math.Ceiling(bandRight));
+            int leftCount = Math.Max(0, leftEnd - lowest + 1);
+            int rightCount = Math.Max(0, highest - rightStart + 1);
+            int total = leftCount + rightCount;
+            if (total == 0)
+            {
+                a_position = 0;
+                return false;
+            }
+
+            int index = m_random.Next(total);
+            a_position = index < leftCount ? lowest + index : rightStart + (index - leftCount);
+            return true;
+        }
+
         public bool ReturnWay
         {
             get { return m_returnWay; }
